The searched CASE builder accepts constants only through overloads picked by the compile-time type of the argument. Code that holds its constant as an object, for example a filter value read from metadata, cannot pass it on either side of a comparison without writing its own type switch, and such switches easily mistreat enums. Make it possible to hand over a constant whose type is known only at run time, on both sides, with the same result as the matching typed call. Null and unsupported types must fail with a clear argument error. Existing calls and implementers must keep working unchanged.

The constant inputs of the CASE builder are a family of ConstantValue overloads, one per concrete type, on ICaseWhen for the left hand side and on ICaseWhenOperator for the right. The compiler picks the overload from the static type of the argument. That works well while the value is a literal or a typed variable, and it breaks down as soon as the value sits in a variable of type object.

With such a variable there is nothing to bind to. An object does not convert implicitly to int, string, Enum or any other of the parameter types, so the call does not compile. The caller has to unbox first, which means knowing the type, which means a switch in the caller's own code. The remark on the Enum overload already hints at how particular this family is: enum values need an input of their own.

The obvious place for a remedy would be one more member on each interface, but that has a price. The Meldanix.Data.Query project has an API for searched cases that implements these interfaces member by member, and a new abstract member would stop it from compiling until it is extended too. A default body on the interface member would avoid that, yet it needs a language version and runtime that I would first have to check. Extension methods need neither, and everything they have to do can be expressed through the overloads that exist.

So I put one extension method next to each of the two interfaces, called BoxedConstantValue in both cases. I deliberately do not call it ConstantValue. If it shared the name, a call with an unsupported static type such as Guid would stop being a compile error and would quietly bind to the object version, only to fail at run time. A separate name keeps the typed calls as strict as they are and makes the run-time check something the caller opts into.

Inside, the method looks at the run-time type, casts to it and calls the typed overload. Take an object holding the int 5. Today passing it to ConstantValue is rejected by the compiler. With the new method its type code is Int32, so it is unboxed and handed to the int overload, exactly what a caller gets by writing ConstantValue(5). An object holding the string "A" reaches the string overload in the same manner.

Enums are the trap, and the order of the checks matters because of them. Type.GetTypeCode reports the underlying type for an enum, so a boxed DayOfWeek.Friday yields Int32, and the runtime even allows unboxing it to int. A switch alone would therefore send the number 5 to the int overload without any complaint. A typed DayOfWeek argument goes to the Enum overload instead, and the implementation may well treat the two differently. Testing for Enum before the switch keeps the boxed call identical to the typed one.

DateTimeOffset needs its own test for the opposite reason. It has no type code of its own and reports Object, so it would land in the default branch and be refused although a typed overload takes it. All the other accepted types have a distinct code and fit in the switch.

Byte and sbyte have no overload of their own, but a typed byte argument compiles today because it widens, and overload resolution settles on short. I include both codes and cast only to byte or sbyte, leaving the choice of overload to the compiler. That way the boxed form follows whatever the typed form does, and I do not hard-code a widening that could drift if a narrower overload appears later.

Null needs a decision. A null object has no type to dispatch on, and in SQL a comparison with NULL using an ordinary operator is never true, so guessing an overload would produce a condition that silently matches nothing. The builder already has Is and IsNot for that purpose. I throw an ArgumentNullException whose message points there, and I add a remark to both properties so that the link is readable from either end. An empty int? boxes to null and gets the same answer, while an int? holding 7 boxes to a plain int and works.

Anything else, such as a Guid or a byte array, gets an ArgumentException naming the type; for Guid.Empty the message starts with "Constants of type System.Guid are not supported." DBNull.Value falls into this branch as well, because it is an object with a type code of its own and not a null reference. I could fold it into the null case, but the type name in the message already tells the caller what arrived. Turning unknown values into strings would be friendlier on the surface, but it would invent a conversion that the typed calls do not offer.

The two switches are nearly the same text, and I accept that. The left one returns ICaseWhenLHS and the right one ICaseWhenRHS, and the two interfaces share no base through which a single dispatch could run. Joining them would take a table of delegates or late binding with dynamic, which adds an assembly dependency and reports failures with binder exceptions instead of argument errors. Two flat switches are easier to check against the overloads they feed.

Tests should use a small recording implementation of each interface that notes which overload is called and with what value. One case per supported type, on both sides, pins down the dispatch. The ones I care about most are the boxed enum arriving as an Enum, DateTimeOffset getting through, and a boxed byte arriving at the same overload as a typed byte. Beyond those, null, an empty nullable and a Guid should each throw the right exception with the parameter name value, and no overload should have been called by then.

@@ -91,7 +91,7 @@
 		/// Inputs value to left hand state for evaluation
 		///</summary>
 		/// <param name="value">input</param>
-		/// <remarks>Needed for passing enum values as constant values.</remarks>
+		/// <remarks>Needed for passing enum values as constant values. BoxedConstantValue passes enum values held as object here.</remarks>
 		ICaseWhenLHS ConstantValue(Enum value);
 
 		/// <summary>
@@ -108,6 +108,50 @@
 	}
 
 	/// <summary>
+	/// Left hand side input of constants whose type is only known at run time
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public static class CaseWhenBoxedExtensions
+	{
+		/// <summary>
+		/// Inputs boxed value to left hand state, using the ConstantValue overload for its run time type
+		/// </summary>
+		/// <param name="caseWhen">state that receives the value</param>
+		/// <param name="value">input, not null and of a type that ConstantValue accepts</param>
+		public static ICaseWhenLHS BoxedConstantValue(this ICaseWhen caseWhen, object value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "A null cannot be compared as a constant. Use Is or IsNot.");
+
+			// The type code of an enum is that of its underlying type, so enums are tested first.
+			if (value is Enum)
+				return caseWhen.ConstantValue((Enum)value);
+			if (value is DateTimeOffset)
+				return caseWhen.ConstantValue((DateTimeOffset)value);
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Int32: return caseWhen.ConstantValue((int)value);
+				case TypeCode.Int64: return caseWhen.ConstantValue((long)value);
+				case TypeCode.Int16: return caseWhen.ConstantValue((short)value);
+				case TypeCode.UInt16: return caseWhen.ConstantValue((ushort)value);
+				case TypeCode.UInt32: return caseWhen.ConstantValue((uint)value);
+				case TypeCode.UInt64: return caseWhen.ConstantValue((ulong)value);
+				case TypeCode.Decimal: return caseWhen.ConstantValue((decimal)value);
+				case TypeCode.Double: return caseWhen.ConstantValue((double)value);
+				case TypeCode.DateTime: return caseWhen.ConstantValue((DateTime)value);
+				case TypeCode.String: return caseWhen.ConstantValue((string)value);
+				case TypeCode.Char: return caseWhen.ConstantValue((char)value);
+				case TypeCode.Boolean: return caseWhen.ConstantValue((bool)value);
+				case TypeCode.Single: return caseWhen.ConstantValue((float)value);
+				case TypeCode.Byte: return caseWhen.ConstantValue((byte)value);
+				case TypeCode.SByte: return caseWhen.ConstantValue((sbyte)value);
+				default: throw new ArgumentException("Constants of type " + value.GetType() + " are not supported.", "value");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Interface methods defined in ICaseWhenLHS
 	/// </summary>
 	/// <remarks>Not meant to be consumed directly by product teams. Ignore.</remarks>
@@ -142,11 +186,13 @@
 		/// <summary>
 		/// Sets operator for 'IS' null statement
 		/// </summary>
+		/// <remarks>Use this to test for null; BoxedConstantValue does not accept a null value.</remarks>
 		INullCheck Is {get;}
 
 		/// <summary>
 		/// Sets operator for 'IS NOT' null statement
 		/// </summary>
+		/// <remarks>Use this to test for not null; BoxedConstantValue does not accept a null value.</remarks>
 		INullCheck IsNot {get;}
 	}
 
@@ -239,7 +285,7 @@
 		/// Passes another value to the right hand side of the statement for evaluation
 		///</summary>
 		/// <param name="value">input</param>
-		/// <remarks>Needed for passing enum values as constant values.</remarks>
+		/// <remarks>Needed for passing enum values as constant values. BoxedConstantValue passes enum values held as object here.</remarks>
 		ICaseWhenRHS ConstantValue(Enum value);
 
 		/// <summary>
@@ -261,6 +307,50 @@
 	}
 
 	/// <summary>
+	/// Right hand side input of constants whose type is only known at run time
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public static class CaseWhenOperatorBoxedExtensions
+	{
+		/// <summary>
+		/// Passes boxed value to the right hand side, using the ConstantValue overload for its run time type
+		/// </summary>
+		/// <param name="caseOperator">operator that receives the value</param>
+		/// <param name="value">input, not null and of a type that ConstantValue accepts</param>
+		public static ICaseWhenRHS BoxedConstantValue(this ICaseWhenOperator caseOperator, object value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "A null cannot be compared as a constant. Use Is or IsNot.");
+
+			// The type code of an enum is that of its underlying type, so enums are tested first.
+			if (value is Enum)
+				return caseOperator.ConstantValue((Enum)value);
+			if (value is DateTimeOffset)
+				return caseOperator.ConstantValue((DateTimeOffset)value);
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Int32: return caseOperator.ConstantValue((int)value);
+				case TypeCode.Int64: return caseOperator.ConstantValue((long)value);
+				case TypeCode.Int16: return caseOperator.ConstantValue((short)value);
+				case TypeCode.UInt16: return caseOperator.ConstantValue((ushort)value);
+				case TypeCode.UInt32: return caseOperator.ConstantValue((uint)value);
+				case TypeCode.UInt64: return caseOperator.ConstantValue((ulong)value);
+				case TypeCode.Decimal: return caseOperator.ConstantValue((decimal)value);
+				case TypeCode.Double: return caseOperator.ConstantValue((double)value);
+				case TypeCode.DateTime: return caseOperator.ConstantValue((DateTime)value);
+				case TypeCode.String: return caseOperator.ConstantValue((string)value);
+				case TypeCode.Char: return caseOperator.ConstantValue((char)value);
+				case TypeCode.Boolean: return caseOperator.ConstantValue((bool)value);
+				case TypeCode.Single: return caseOperator.ConstantValue((float)value);
+				case TypeCode.Byte: return caseOperator.ConstantValue((byte)value);
+				case TypeCode.SByte: return caseOperator.ConstantValue((sbyte)value);
+				default: throw new ArgumentException("Constants of type " + value.GetType() + " are not supported.", "value");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Interface methods defined in ICaseWhenRHS
 	/// </summary>
 	/// <remarks>Not meant to be consumed directly by product teams. Ignore.</remarks>
